Calling StartPing on a SerialCyclicallyPing whose earlier session is still running, or still winding down after StopPing, interferes with that session: its port can be closed or swapped underneath it. Such a call should leave the earlier session untouched and simply return false. Once that session has fully ended, StartPing should work as before. An impatient second start must not break a working ping.

StartPing only looks at the earlier ping thread at the very end, after it has already replaced the serialPort field through InitSerialCyclicallyPingRemote and set running to true. If threadPing is still alive by then, no new thread is created and the old one carries on with whichever port the field now holds. If anything throws before that, the catch block closes the port in the field. When the port setup itself fails, the assignment never happens, so the field still holds the port of the earlier session, and that is the one that gets closed.

Take a session that is running when StartPing(1000) is called again. The setup is given the same portName, so it probably fails because the port is already in use. Under the present lines the catch block then closes the live session's port and the caller gets an exception, while running stays true for a thread that has lost its port. Under the new lines threadPing.IsAlive is true, so the call returns false before the setup and the field keeps its port. The second example is StopPing followed at once by StartPing. Today, if the setup succeeds, running goes back to true and the old thread is revived on a new port. With the new lines the result is false until that thread ends, and a later call goes through the full start.

I test IsAlive rather than running, because running is already false during the last round while the thread may still need the port. I also considered joining the old thread for the stop-then-start case. StartPing may be called from a ReceivedPingMessage handler, though, and the thread probably waits for its handlers, so a join could block on itself. Returning false is already what this method does when it opens nothing, since a missing handler gives the same result. The check sits after the handler test and before the port setup, so it cannot reach the catch block.

With that check in place, the IsAlive condition at the end has nothing left to decide, so each successful start creates and starts its own thread. The comment there describing a reused thread would become false and has to go. The catch comment can now say that an earlier session's port is never the one being closed, and the StopPing summary should tell callers that a restart is refused until the thread has ended. The check is not atomic, so two simultaneous StartPing calls from different threads remain unprotected; I leave that alone.

A caller that relied on the exception from a second start now sees false instead, so call sites that ignore the return value still have to be checked. A test should pin down that a second StartPing during a running session returns false and messages keep arriving, that a start right after StopPing returns false without throwing while the thread is alive, and that a start after the thread has ended opens the port and returns true.

@@ -133,6 +133,15 @@
                         // returned.
                         if (this.ReceivedPingMessage != null)
                         {
+                            // The ping thread uses the port until it ends, so a session that is
+                            // running, or still finishing after StopPing, must not be disturbed.
+                            // Nothing is opened and false is returned. There is no wait for the
+                            // thread, because StartPing may be called from one of its handlers.
+                            if (this.threadPing.IsAlive)
+                            {
+                                return false;
+                            }
+
                             // messageSize is passed to the port setup here and is also sent to the
                             // device at the end of the handshake.
                             this.serialPort = InitSerialCyclicallyPingRemote(this.portName, this.metrics, messageSize);
@@ -221,20 +230,20 @@
                             // Set before the thread starts so its loop does not exit at once.
                             this.running = true;
 
-                            // A thread from an earlier session that is still alive is not
-                            // replaced; it keeps reading from whichever port the field now holds.
-                            if (!this.threadPing.IsAlive)
-                            {
-                                this.threadPing = new Thread(new ThreadStart(this.ThreadPing)) { IsBackground = true };
-                                this.threadPing.Start();
-                            }
+                            // No earlier thread is alive at this point, so every session gets a
+                            // thread of its own.
+                            this.threadPing = new Thread(new ThreadStart(this.ThreadPing)) { IsBackground = true };
+                            this.threadPing.Start();
+
                             return true;
                         }
                         return false;
                     }
                     catch (Exception e)
                     {
-                        // Closes whatever port the field holds, then rethrows to the caller.
+                        // Closes whatever port the field holds, then rethrows to the caller. It is
+                        // never the port of an earlier session still in use, because StartPing
+                        // returns false before opening anything in that case.
                         this.serialPort.Close();
                         throw e;
                     }
@@ -242,7 +251,7 @@
 
                 /// <summary>
                 /// Only clears the flag; a read that is already blocked continues until it returns
-                /// or fails.
+                /// or fails. StartPing returns false until the ping thread has ended.
                 /// </summary>
                 public bool StopPing()
                 {
